Reordering the queue is slow for long lists. The only commands for it move the selected items one place at a time, with Alt+Up and Alt+Down, so bringing the last of twenty items to the front takes nineteen key presses or menu clicks. There should also be commands that move the selection straight to the top or bottom of the queue. They need menu labels and keyboard shortcuts that pair naturally with the existing Alt+arrow ones. Windows and menus should then be able to bind them the same way they bind the other shared commands.

The static class holds every routed UI command the application shares. The static constructor creates each one with a label, a name and the class as owner type, then attaches key gestures to most of them. For ordering there are only MoveUp and MoveDown, bound to Alt+Up and Alt+Down. Their labels, "Move Up" and "Move Down", and the ProcessQueue command next to them suggest that they probably shift the selected items in the processing queue by one position per invocation. There is no command that jumps to either end. A user who wants an item processed first, or pushed out of the way to the end, has to repeat the one-step command once per position.

The natural complement is a pair of commands that carry the selection to the start or the end in one step. I'll call them MoveToTop and MoveToBottom, with the labels "Move to Top" and "Move to Bottom". Those labels follow the casing pattern of "Move Up" and "Move Down" closely enough to sit beside them in a menu. The names match the property names, the same way every other command here except ActionsMenu uses its own name as the second constructor argument.

For the gestures, Alt+Home and Alt+End are the obvious choice. In lists, Home and End are the jump-to-end versions of the arrow keys, so putting the same Alt modifier on them reads as "the same as Alt+Up/Alt+Down, but all the way". Neither key combination is used by any gesture in this class today. The Delete key is already split between Shift+Delete and Alt+Delete. Return, Back and the function keys are bound without modifiers. Home and End are not bound at all. So no existing command's shortcut changes meaning.

I considered something else the code seems to invite. I could give MoveUp and MoveDown a second gesture such as Ctrl+Alt+Up that the handler reads as "all the way". Routed commands don't carry the triggering gesture to the handler in a clean way, though, and a menu item would still show only one label. Separate commands keep each menu entry honest about what it does. They also let a window enable or disable them on their own, for example disabling MoveToTop when the selection is already first.

The work here lives in three places, plus a short sentence in the file header. The first is creating the two commands in the static constructor right after MoveUp. The second is adding their gestures right after MoveUp's. The third is declaring the two public properties with private setters next to the MoveUp property. That keeps the file's existing order, where all commands are built first and gestures are attached afterwards, so no gesture is added to a null command. The comment saying ActionsMenu is the only command without a gesture stays true, because both new commands get one. I'll add short summaries to the new properties naming their shortcuts, and one sentence to the file header explaining the two strengths of reordering.

Nothing existing is renamed or reordered, so every current reference to CustomCommands keeps compiling and keeps the same gestures. The new commands do nothing on their own. As the header says, a key press raises a command only where a matching CommandBinding lies on the focused element's route. The main window still needs bindings and handlers for MoveToTop and MoveToBottom before Alt+Home does anything. That is probably modelled on the existing MoveUp handler, and it still has to be checked where that handler lives.

Take an example. Today, pressing Alt+Home with the tenth of ten items selected matches no gesture in this class, so no command from here is raised. Getting that item to the front takes nine presses of Alt+Up. Once the change is in, Alt+Home matches the gesture on MoveToTop and raises it, and one press is enough wherever a binding exists. Alt+Up still raises MoveUp and still moves the item one place.

A test should pin down a few things. MoveToTop and MoveToBottom are non-null after the class is first touched. Their Name values are "MoveToTop" and "MoveToBottom", and their Text values are "Move to Top" and "Move to Bottom". Each has exactly one KeyGesture: Key.Home with ModifierKeys.Alt, and Key.End with ModifierKeys.Alt respectively. It should also check that MoveUp and MoveDown keep their Alt+Up and Alt+Down gestures unchanged.

@@ -4,6 +4,8 @@
  * static constructor builds every command and then adds its gestures, so any later read of a
  * property finds a ready command. Windows and menus refer to these instances, and a key press
  * raises a command only where a matching CommandBinding lies on the focused element's route.
+ * Reordering comes in two strengths: MoveUp and MoveDown shift the selection by one place, while
+ * MoveToTop and MoveToBottom carry it to either end in a single step.
  */
 using System.Windows.Input;
 
@@ -23,6 +25,10 @@
             ActionSaveForkAs = new RoutedUICommand("Save fork(s) As...", "ActionSaveForkAs", typeof(CustomCommands));
             MoveDown = new RoutedUICommand("Move Down", "MoveDown", typeof(CustomCommands));
             MoveUp = new RoutedUICommand("Move Up", "MoveUp", typeof(CustomCommands));
+            // MoveToTop and MoveToBottom carry an item past all others in one step, where MoveUp
+            // and MoveDown shift it by a single place.
+            MoveToTop = new RoutedUICommand("Move to Top", "MoveToTop", typeof(CustomCommands));
+            MoveToBottom = new RoutedUICommand("Move to Bottom", "MoveToBottom", typeof(CustomCommands));
             ProcessQueue = new RoutedUICommand("Process Queue", "ProcessQueue", typeof(CustomCommands));
             SettingsDialog = new RoutedUICommand("Settings...", "SettingsDialog", typeof(CustomCommands));
             OpenLocation = new RoutedUICommand("Open File Location", "OpenLocation", typeof(CustomCommands));
@@ -39,6 +45,10 @@
             ActionSaveForkAs.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Alt));
             MoveDown.InputGestures.Add(new KeyGesture(Key.Down, ModifierKeys.Alt));
             MoveUp.InputGestures.Add(new KeyGesture(Key.Up, ModifierKeys.Alt));
+            // Alt+Home and Alt+End pair with Alt+Up and Alt+Down, the way Home and End pair with
+            // the arrow keys in a list.
+            MoveToTop.InputGestures.Add(new KeyGesture(Key.Home, ModifierKeys.Alt));
+            MoveToBottom.InputGestures.Add(new KeyGesture(Key.End, ModifierKeys.Alt));
             // F5, F6, F4 and F12 need no modifier key.
             ProcessQueue.InputGestures.Add(new KeyGesture(Key.F5));
             SettingsDialog.InputGestures.Add(new KeyGesture(Key.F6));
@@ -56,6 +66,14 @@
         public static RoutedUICommand AddFiles { get; private set; }
         public static RoutedUICommand MoveDown { get; private set; }
         public static RoutedUICommand MoveUp { get; private set; }
+        /// <summary>
+        /// Moves the selected item(s) to the start of the queue in one step. Bound to Alt+Home.
+        /// </summary>
+        public static RoutedUICommand MoveToTop { get; private set; }
+        /// <summary>
+        /// Moves the selected item(s) to the end of the queue in one step. Bound to Alt+End.
+        /// </summary>
+        public static RoutedUICommand MoveToBottom { get; private set; }
         public static RoutedUICommand ProcessQueue { get; private set; }
         public static RoutedUICommand SettingsDialog { get; private set; }
         public static RoutedUICommand OpenLocation { get; private set; }
